A fake used in our screen tests remembers which members were called, but only by name. A test that wants to know what was passed, such as which value was saved or what a property was set to, has to capture it by hand in its handler, mixing the check into the answers. Let a test ask a fake, after the fact, what arguments a method received or what values a property was given, using the plain member name. When exactly one call is expected and that isn't what happened, the failure should say which calls were made. Existing tests must keep working as they are.

Today Invoke does two things with an incoming call: it adds the member's name to Calls and hands the arguments to the handler. After that the arguments are gone. Calls is a list of strings, so a test can assert that something happened and in what order, but not with what. The only place a test can see the values is its own handler, which has to copy them into a local variable as well as produce an answer. That is awkward for a handler that otherwise leaves everything unhandled, and I know of at least one test that registers a fake whose handler simply returns Fake.Unhandled for every call.

Take a fake that receives SaveAsync("a") and then has its Theme property set to "dark". Under the present lines Calls holds "SaveAsync" and "set_Theme", and neither "a" nor "dark" can be found anywhere on the fake. With the new lines Calls holds the same two strings, ArgumentsOf("SaveAsync") gives one array containing "a", and ArgumentsOf("Theme") gives one array containing "dark". SingleArgumentsOf("Theme")[0] is then "dark" directly, which is the form most assertions want.

The obvious alternative is to turn Calls into a list of richer entries. I don't want that: it is public, its elements are strings, and tests probably compare it with literal names, so changing the element type breaks them for no gain. I keep Calls as it is and store name and arguments together in a private list beside it, filled at the same point in Invoke. The query methods are then the only new surface on the fake, and nobody depends on the storage shape.

Member names need one decision. A setter arrives as "set_Theme", while a test naturally writes nameof on the property and gets "Theme". I therefore let a recorded name match either exactly or with the "set_" prefix in front of the asked name. Asking for "set_Theme" still works through the exact match. Reads of the property are recorded as "get_Theme" and deliberately do not match "Theme"; otherwise every read would add an empty array among the assigned values and the single-call check would fail for a property that is read and set once. The rule sits in the non-generic Fake class because it doesn't depend on T.

The handler receives the argument array itself, and it can write into it, which is how a ref or out argument is answered. If I stored that same array, a call made with a ref argument of "old" that the handler replaces with "new" would be recorded as "new", which is not what the caller passed. So Invoke stores a clone taken before the handler runs, and still gives the handler the original array so that writing back works as before. The clone is shallow: an object that the code under test changes later shows its later state. That is acceptable for a test helper, and a deep copy would not be possible in general. Recording before the handler also means that a call whose handler throws is still remembered, just as Calls already does.

SingleArgumentsOf exists for the failure message. Indexing an empty result would only report an index out of range, which tells the reader nothing. Instead it throws an InvalidOperationException naming the interface, the member, the number of matching calls and everything in Calls, so a misspelled name or an unexpected second save is plain at once. One limit remains: Calls can be cleared by a test, and the private list does not follow, so the comment on ArgumentsOf says so.

Tests should pin down a method called twice with different values coming back in order, a property both read and set yielding only the set value, a ref argument keeping its incoming value after the handler overwrites it, and the single-call form throwing for zero and for two calls. A member never called should give an empty list from ArgumentsOf. The handler's result and the default for unhandled calls go through the same return line as now.

@@ -5,12 +5,34 @@
 /// <summary>
 /// A stand-in for any interface: each call goes to the handler, which answers by member name; a call it leaves
 /// (returns Fake.Unhandled) gets the default of its return type (a finished task for Task members).
+/// Every call is remembered: its name in Calls, what it was given through ArgumentsOf.
 /// </summary>
 public class Fake<T> : DispatchProxy where T : class
 {
     private Func<MethodInfo, object?[], object?> _handler = (_, _) => Fake.Unhandled;
 
+    private readonly List<(string Name, object?[] Arguments)> _received = new();
+
     public List<string> Calls { get; } = new();
+
+    /// <summary>
+    /// The arguments of each call of a method, or of each set of a property, by its plain name, oldest first.
+    /// Clearing Calls does not forget them.
+    /// </summary>
+    public IReadOnlyList<object?[]> ArgumentsOf(string member) =>
+        _received.FindAll(call => Fake.IsCallOf(call.Name, member)).ConvertAll(call => call.Arguments);
+
+    /// <summary>
+    /// The arguments of the only call of a method (or set of a property); throws when there was none or more than one.
+    /// </summary>
+    public object?[] SingleArgumentsOf(string member)
+    {
+        var all = ArgumentsOf(member);
+        if (all.Count != 1)
+            throw new InvalidOperationException(
+                $"Expected one call of {typeof(T).Name}.{member}, got {all.Count}. Calls: {string.Join(", ", Calls)}");
+        return all[0];
+    }
 
     public static T Create(Func<MethodInfo, object?[], object?> handler, out Fake<T> fake)
     {
@@ -24,8 +46,11 @@
 
     protected override object? Invoke(MethodInfo? targetMethod, object?[]? args)
     {
+        var arguments = args ?? Array.Empty<object?>();
         Calls.Add(targetMethod!.Name);
-        var result = _handler(targetMethod, args ?? Array.Empty<object?>());
+        // A copy, because the handler may write ref and out arguments back into the array.
+        _received.Add((targetMethod.Name, (object?[])arguments.Clone()));
+        var result = _handler(targetMethod, arguments);
         return ReferenceEquals(result, Fake.Unhandled) ? Fake.DefaultOf(targetMethod.ReturnType) : result;
     }
 }
@@ -33,6 +58,13 @@
 public static class Fake
 {
     public static readonly object Unhandled = new();
+
+    /// <summary>
+    /// Whether a recorded name is a call of the method, or a set of the property, with the plain name given.
+    /// Reads of a property do not count: they carry no value.
+    /// </summary>
+    public static bool IsCallOf(string recordedName, string member) =>
+        recordedName == member || recordedName == "set_" + member;
 
     /// <summary>
     /// The value a member without an answer returns: a finished task (with the default result) for tasks.
